Snapshot writing gives up in two cases where it holds exactly the right bytes. First, when a snapshot already on disk no longer matches the digest in its name, every later backup of that same state throws. The damaged file stays in place, the good copy is never restored, and the transfer or recovery is blocked each time. Second, when another writer finishes the identical snapshot a moment earlier, the final rename fails and the backup is reported as failed. In both cases the end result should be a verified snapshot under its name, and damaged content should be kept aside, not destroyed.

Write builds a content-addressed path of the form kind-digest.snapshot inside the per-player folder. If that path already exists, it rereads the file and rehashes it. On a match it returns, and on a mismatch it throws IOException with "Snapshot existente corrompido: " and the path. If the path does not exist, it writes a temp file with a unique Guid suffix using FileMode.CreateNew, flushes it to disk and calls File.Move. The comment above that call states the current behaviour: if the destination appeared meanwhile, the exception propagates and finally removes the temp file.

Both failure paths come from the same assumption: a file already sitting under the target name is either trustworthy or fatal. Neither holds up against what the rest of the method guarantees. For a mismatching file, the method has the correct bytes in memory at that moment, and their digest is the name. It could restore the snapshot, but it refuses. Nothing ever removes the damaged file, so the refusal repeats for as long as the player's state serialises to those same bytes.

The damage matters because of Before. Transfers and grave recoveries call Before and return false when it does. One damaged snapshot of, say, the cosmetics-v1 data therefore blocks every transfer until the cosmetic data changes. The cosmetic data cannot change through a transfer, because the transfer is the thing being blocked. The one backup the user would want repaired is the one never repaired.

The rename race is smaller but of the same kind. The comment on the temp name already plans for two writers. If both miss the File.Exists check and both write temps, the second File.Move finds the destination present and throws. The file that won was flushed before its rename, so it is complete, and under the content-addressed scheme it should carry the same bytes. Treating that as a failure contradicts the header's promise that identical content maps to one file and is written once.

My plan is to make Write end with a verified snapshot at the target name whenever it can. I compute the digest once and keep it in a local. Rehashing moves into a small Matches helper that compares Digest(File.ReadAllBytes(path)) with that digest. It serves both the existence check and the race check, so the two places cannot drift apart.

For a mismatching existing file, I considered deleting it and rewriting. That would lose the damaged bytes, and in a data-protection routine they may be the only trace of what went wrong. I also considered leaving the file and writing the good copy under another name. That breaks the content addressing every other part of the scheme relies on. A Quarantine helper instead renames the file to path plus a Guid plus ".corrupt" in the same folder and logs the new name through Plugin.LogInfo, like the existing "Snapshot criado" message. The normal temp-and-rename path then writes the fresh copy. If the rename in Quarantine fails with FileNotFoundException, another writer has already moved the file aside. The name is free either way, so it returns quietly. Any other IO error still propagates and still makes Before fail, as it does today.

For the race, I wrap File.Move in a try with catch (IOException) when (File.Exists(path)). The filter matters. A move that fails for an unrelated reason while the destination is absent still throws unchanged. When the destination does exist, I check it with Matches. On a match the method returns, since the other writer's copy is as good as ours. On a mismatch it throws the same IOException text as before. That case means something other than a clean identical write took the name, and silently accepting it would be wrong. Returning from inside the outer try is safe because finally still deletes our temp file, which is still present after the failed move.

Two cases, assuming the raw cosmetic data encodes to bytes whose digest is d. Suppose cosmetics-v1-d.snapshot exists but one byte on disk has changed. Today BackupRaw throws IOException, and Before logs it and returns false with "Operação bloqueada: integridade ou backup indisponível." After the change, the damaged file becomes cosmetics-v1-d.snapshot.<guid>.corrupt, a fresh cosmetics-v1-d.snapshot is written and logged, and Before goes on to the main and grave backups. Now suppose the file is absent at the check but another writer renames an identical copy first. Today File.Move throws and Before returns false. Now Matches succeeds, no "Snapshot criado" line is logged for our attempt, our temp file is removed, and Before continues.

A third interleaving is possible. Two writers both see the damaged file, one quarantines it and writes a good copy, and the other then quarantines that good copy before writing its own. The outcome is still a correct snapshot under the name, plus a harmless extra file marked corrupt. I accept that rather than adding locking, which the method has never had.

Callers will notice one thing: Before now returns true where a damaged existing snapshot used to block it. After and the save prefix simply stop logging that failure. The second visible change is that ".corrupt" files appear beside snapshots. BackupRaw, BackupInventory, the names and signatures, the snapshot bytes and the folder layout are all unchanged, so existing snapshots on disk still verify.

Some comments have to follow the code. The header sentence about writing once gains the quarantine-and-rewrite behaviour. The Write summary notes that a mismatching file is set aside. The comment in the existence branch no longer says a mismatch throws. The comment above File.Move no longer says the exception simply propagates.

A test should pin down four cases: a tampered snapshot ends up rewritten with correct content, with the original bytes preserved under a ".corrupt" name; Before returns true in that situation; a destination created between the existence check and the move is accepted when identical; and the same destination with different content still produces the "Snapshot existente corrompido" IOException and leaves no temp file behind.

@@ -2,7 +2,8 @@
  * Validates the local player's main grid and cosmetic storage, then writes snapshot files of the
  * raw cosmetic data and of serialized inventories into a folder per player ID under the config
  * path. Each file name carries the SHA-256 of its content, so identical content maps to one file
- * and is written only once. Before runs validation and then all backups, and returns false with a
+ * and is written only once; a file whose content no longer matches its name is moved aside and
+ * rewritten from the bytes in hand. Before runs validation and then all backups, and returns false with a
  * message if any step throws. After backs up the cosmetic data again and only logs on failure. A
  * Harmony prefix on Player.Save takes the same backups without ever blocking the save.
  */
@@ -35,6 +36,8 @@
         /// Target is
         /// &lt;config&gt;/VCM_Backups/&lt;playerID&gt;/&lt;kind&gt;-&lt;digest&gt;.snapshot, so
         /// repeating a call with the same bytes does nothing once the existing file is verified.
+        /// A file under that name whose content does not match is kept under a ".corrupt" name
+        /// and a good copy is written in its place.
         /// </summary>
         private static void Write(Player p, string kind, byte[] bytes)
         {
@@ -43,13 +46,17 @@
             if (p == null || p.GetPlayerID() == 0L) throw new InvalidOperationException("Personagem sem identificador válido.");
             string dir = Path.Combine(Paths.ConfigPath, "VCM_Backups", p.GetPlayerID().ToString());
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, kind + "-" + Digest(bytes) + ".snapshot");
+            string digest = Digest(bytes);
+            string path = Path.Combine(dir, kind + "-" + digest + ".snapshot");
             if (File.Exists(path))
             {
-                // The existing file is rehashed, so a snapshot whose content no longer matches its
-                // name throws instead of being silently accepted.
-                if (Digest(File.ReadAllBytes(path)) != Digest(bytes)) throw new IOException("Snapshot existente corrompido: " + path);
-                return;
+                // The existing file is rehashed; a snapshot that still matches its name is kept.
+                if (Matches(path, digest)) return;
+                // A file whose content no longer matches its name is never accepted, but it is
+                // also not left in place: it is moved aside for inspection and a good copy is
+                // written below from the bytes in hand, so one damaged file cannot block every
+                // later backup of the same state.
+                Quarantine(path);
             }
             // A unique temp name plus FileMode.CreateNew keeps two writers from sharing one
             // partial file.
@@ -63,9 +70,18 @@
                     // never points at partial data.
                     stream.Flush(true);
                 }
-                // If the destination appeared meanwhile, File.Move throws; the exception
-                // propagates and finally still removes the temp file.
-                File.Move(temp, path);
+                try
+                {
+                    File.Move(temp, path);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another writer renamed its copy first. Its file was flushed before that
+                    // rename, so it is accepted when it hashes to the same digest; otherwise the
+                    // failure is reported as before. finally still removes the temp file.
+                    if (!Matches(path, digest)) throw new IOException("Snapshot existente corrompido: " + path);
+                    return;
+                }
                 Plugin.LogInfo("PROTECTION", "Snapshot criado: " + path);
             }
             finally
@@ -73,6 +89,33 @@
                 // On failure remove only this private temp file.
                 if (File.Exists(temp)) File.Delete(temp);
             }
+        }
+
+        /// <summary>
+        /// Rehashes the file at path and compares it with the expected lowercase digest.
+        /// </summary>
+        private static bool Matches(string path, string digest)
+        {
+            return Digest(File.ReadAllBytes(path)) == digest;
+        }
+
+        /// <summary>
+        /// Renames a snapshot whose content does not match its name to a unique ".corrupt" name
+        /// beside it, so the damaged bytes are kept and the content-addressed name is free again.
+        /// </summary>
+        private static void Quarantine(string path)
+        {
+            string aside = path + "." + Guid.NewGuid().ToString("N") + ".corrupt";
+            try
+            {
+                File.Move(path, aside);
+            }
+            catch (FileNotFoundException)
+            {
+                // Another writer already moved it aside; the name is free either way.
+                return;
+            }
+            Plugin.LogInfo("PROTECTION", "Snapshot corrompido isolado: " + aside);
         }
 
         internal static void BackupRaw(Player p)
